When a schematic's house ghost cannot be built, placing that schematic still records whatever offset the previously selected schematic left behind. The site can then be laid out with a shift measured for a different house, although the player saw no preview. A schematic without a ghost should be placed with an offset that fits its own footprint, or with none if its footprint cannot be worked out.

CurrentOffset is a single static value. SchematicGhostAnchor writes it every frame and Redirect copies it into the pending state. The anchor is only added to the ghost that BlueprintSite.MakeGhost returns. If building that ghost throws, the catch block destroys whatever exists, logs once and leaves no anchor behind. On every later selection of the same schematic, the s_failed check returns before anything touches the offset. In both cases nothing overwrites CurrentOffset, so it keeps its last value. BlueprintSite takes that value through TakePending together with the text, and probably uses it to position the house.

As an example, say a working schematic last published (6.3, 0, 0) and the player then switches to one whose hash is in s_failed. Under the present lines the postfix returns, CurrentOffset is still (6.3, 0, 0), and a placement stores that shift for a house it was never measured for. If no schematic has published anything yet, the same path stores the zero vector. So the result depends on what was selected earlier, which is plainly wrong. With the new lines the value first drops to (0, 0, 0), and from the next LateUpdate it holds the offset for the failing schematic's own footprint.

Simply zeroing the offset would remove the stale value, but it would also give up the shift that working schematics get, even though the footprint is usually still obtainable: it comes from the parsed parts and does not need MakeGhost to succeed. I therefore hang an empty object carrying the same SchematicGhostAnchor under the placement ghost. That reuses the existing offset calculation instead of repeating it in Redirect, and as a child of the placement ghost it goes away with it. Retrying the full ghost on each selection is no better, since s_failed exists precisely to avoid that.

The footprint can fail as well, for instance if parsing the text is what threw in the first place. AttachBareAnchor catches that and returns with the offset already cleared, so nothing escapes from the catch block into SetupPlacementGhost. I swallow that second exception quietly because the first failure is logged once for this hash anyway. The catch block needs the placement object and the proxy, so both move out of the try. A nonzero hash means both were found, which keeps the existing guard meaningful. Schematics whose ghost builds normally never reach the new helper, and the warning is still logged once per hash. The comment on CurrentOffset has to mention the new writer too.

A test should make the ghost fail for one schematic after another has published a nonzero offset. It should check that the offset is cleared at once and then follows the failing schematic's footprint after LateUpdate, both on the first failure and on a later selection of the same hash. A second case should use text whose footprint also throws, and expect a zero offset with no exception leaving the postfix.

@@ -72,7 +72,7 @@
         private static Vector3 s_pendingOffset;
         /// <summary>
         /// Written every frame by SchematicGhostAnchor and copied into the pending state by
-        /// Redirect.
+        /// Redirect. SchematicPlacementGhostPatch clears it when a house ghost cannot be built.
         /// </summary>
         internal static Vector3 CurrentOffset;
 
@@ -446,19 +446,47 @@
         /// </summary>
         private static readonly HashSet<int> s_failed = new HashSet<int>();
 
+        /// <summary>
+        /// Stands in for a house ghost that could not be built: an empty object whose anchor still
+        /// publishes the offset for this schematic's own footprint. If the footprint fails too, the
+        /// offset stays zero.
+        /// </summary>
+        private static void AttachBareAnchor(GameObject placement, string text)
+        {
+            // Drops the offset left behind by the previously selected schematic.
+            BlueprintItems.CurrentOffset = Vector3.zero;
+            Rect footprint;
+            try
+            {
+                footprint = BlueprintItems.FootprintOf(text);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            var anchor = new GameObject("vnpc_schematic_anchor");
+            anchor.transform.SetParent(placement.transform, false);
+            anchor.AddComponent<SchematicGhostAnchor>().Init(footprint);
+        }
+
         private static void Postfix(Player __instance)
         {
             GameObject ghost = null;
+            GameObject placement = null;
+            SchematicProxy proxy = null;
             int hash = 0;
             try
             {
-                GameObject placement = s_ghost(__instance);
-                SchematicProxy proxy = placement != null ? placement.GetComponent<SchematicProxy>() : null;
+                placement = s_ghost(__instance);
+                proxy = placement != null ? placement.GetComponent<SchematicProxy>() : null;
                 if (proxy == null || string.IsNullOrEmpty(proxy.Text))
                     return;
                 hash = proxy.Text.GetStableHashCode();
                 if (s_failed.Contains(hash))
+                {
+                    AttachBareAnchor(placement, proxy.Text);
                     return;
+                }
                 List<HouseTemplates.Part> parts = BlueprintItems.OrderOf(proxy.Text);
                 if (parts.Count > MaxGhostParts)
                     parts = parts.Take(MaxGhostParts).ToList();
@@ -472,6 +500,9 @@
                 // The placement ghost remains, just without the house preview.
                 if (ghost != null)
                     UnityEngine.Object.Destroy(ghost);
+                // A nonzero hash means the placement ghost and its proxy were both found.
+                if (hash != 0)
+                    AttachBareAnchor(placement, proxy.Text);
                 if (hash != 0 && s_failed.Add(hash))
                     Plugin.Log.LogWarning("Схематик: призрак дома не собрался — показываю без него. " + e?.ToString());
             }
